A unique item's quality currently decides only which model its pickup shows. Every model turns at the same speed, appears at the size it is spawned with and stays at a fixed height, so a top-quality drop stands out only if someone builds a separate prefab for it. Designers should be able to set, for each quality in the pickup's model list, how fast the model spins, how large it is, and whether it gently hovers and at what pace. Entries that leave these settings alone must look and move exactly as they do today.

A ModelRef holds a quality and a prefab, and nothing else. SetItem uses the item's Rarity to find the first entry with that quality, keeps only its prefab, spawns it and parents it under itemMesh. After that the quality has no further influence. Update turns itemMesh by Time.deltaTime * rotationSpeed whatever is being shown, so the only way to make a better item look livelier is to build that into another prefab.

The natural home for the new settings is the ModelRef entry itself. It is already the place where a quality is tied to its look, and it is serializable, so the values sit next to the prefab they belong to. A second list keyed by quality would need its own lookup and its own rule for missing entries, and the two could drift apart. Fields on the pickup as a whole would not vary by quality, which is the point of the request.

I want four values per entry: a factor on the spin, a factor on the size, a hover height and a hover period. Factors suit the first two because the base values already come from elsewhere: rotationSpeed for the spin, and whatever scale the model has after GameObjectUtil.InitializeObject. A designer then says "half again as large" without knowing the absolute numbers, and a later change to rotationSpeed still carries through to every quality.

The main trap is existing data. ModelRef is a struct, and entries saved before these fields exist load them as 0. A literal factor of 0 would stop the spin and shrink the model to nothing on every current pickup. So 0 or less has to mean "unchanged", and FactorOrDefault turns it into 1. The cost is that nobody can ask for a motionless model by typing 0. A very small positive factor comes close enough, and that is a better bargain than breaking every saved entry.

The same reading makes the state before SetItem safe. Update may well run on a pickup that has no item yet, and then shownRef is a default struct with zeros throughout. The spin factor resolves to 1 and the hover returns early, so itemMesh turns just as it does now. I do not need a separate "has a model" flag for the spin.

SetItem currently carries a bare GameObject through the selection. If I kept that and looked up the settings separately, the fallback could pair the last entry's prefab with the settings of a matched entry whose prefab is empty. Carrying the whole ModelRef avoids this. The null test moves to selected.prefab, so it still fires both when no quality matches and when the matching entry has no prefab. In either case the last entry is taken whole, look and motion together, and the warning text stays the same.

An example of that case: the list has an entry for the item's quality with an empty prefab and a spin factor of 3, and the last entry has a prefab and a spin factor of 0. Today the last prefab is spawned and turns at rotationSpeed. With the new lines the last prefab is spawned and still turns at rotationSpeed, because the 3 belongs to an entry that is not being shown. Mixing the two would be hard for a designer to explain.

For the spin, take a rotationSpeed of 90 and a frame of 0.02 seconds. The present line turns itemMesh by 1.8 degrees in that frame for every quality. With a spin factor of 2 on the shown entry it turns by 3.6 degrees, and with the factor left at 0 it is still 1.8. The axis and the pivot, Vector3.up through cachedTransform.position, are not touched.

Size has to be applied after InitializeObject. That helper probably resets the local transform of the new object, though I should confirm it; if it does, a scale set earlier would be lost. Multiplying localScale afterwards works either way, since it builds on whatever the helper leaves behind. The rest position for the hover is read at the same moment for the same reason.

The hover should move the spawned model and leave itemMesh alone. itemMesh comes from the base class, and other pickup code may position it, so a second writer there could cause a fight. The spawned model is created right here, so its position is ours to drive. Each frame I put it back at its rest position and then add a world-up offset. Starting from rest each time means rounding never accumulates, and using Vector3.up keeps the direction in line with the spin axis even if itemMesh is tilted.

For the curve I use half the height times one minus a cosine, which begins at 0 and never goes below it. A plain sine would dip under the rest position for half of each cycle and could push a model into the floor. With a height of 0.4 and a period of 2 seconds the offset is 0 at the start, 0.2 after half a second, 0.4 after one second and 0 again at two. Under the present lines it would be 0 throughout. The elapsed time wraps at the period, so it stays small however long a pickup lies around.

Hover needs both a height and a period above 0. If only one is filled in, nothing happens, which also keeps the division by the period safe. I also check that the model still exists, because a spawned child could be destroyed before the pickup is. In the inactive case the position is not written at all, so a prefab that animates its own root is left undisturbed unless someone opts in.

Calling SetItem twice on one pickup already leaves two models under itemMesh, since nothing removes the first. I leave that alone because it is a separate question. The new state simply follows the latest model: it hovers, and its entry decides the spin of the shared itemMesh. The signature of SetItem does not change, so the loot and drop code that passes a guid carries on as before, and CopyMaterialValues gets the new look on its target through the same SetItem call.

A test should first pin the untouched case: an entry with all four values at 0 gives the same local scale, the same local position over several frames and the same rotation per frame as now. Then it should check a factor of 1.5 on size, a factor of 2 on spin, the hover offsets at a quarter, half and full period, and a height without a period. The last case worth covering is the fallback, where the final entry's settings must arrive along with its prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows a unique equipable item as a rotating pickup and hands it to the player when it is
  * collected. SetItem stores the item's guid and places a model under itemMesh, chosen from
- * modelRefs by the item's rarity. CopyMaterialValues repeats that on another pickup. The class
+ * modelRefs by the item's rarity. The chosen entry can also set how fast the model spins, how
+ * large it is and how it hovers. CopyMaterialValues repeats that on another pickup. The class
  * declares that pickup needs inventory space, which FitsInventory reports. AddToUI runs the base
  * behaviour only after confirming the item reached the run's loot or the inventory. It then
  * dispatches a PickupEvent and warns the player if no inventory slot holds the guid.
@@ -23,18 +24,50 @@
 	{
 		#region Member
 		/// <summary>
-		/// Pairs a quality with the model prefab shown for items of that quality.
+		/// Pairs a quality with the model prefab shown for items of that quality, and with the
+		/// optional motion and size of that model. Values left at 0 keep the normal look.
 		/// </summary>
 		[System.Serializable]
 		public struct ModelRef
 		{
 			public ITEM_QUALITY quality;
 			public GameObject prefab;
+			/// <summary>
+			/// Multiplies the pickup's rotationSpeed. 0 or less keeps the normal speed.
+			/// </summary>
+			public float spinFactor;
+			/// <summary>
+			/// Multiplies the size of the spawned model. 0 or less keeps the normal size.
+			/// </summary>
+			public float scaleFactor;
+			/// <summary>
+			/// How far the model rises above its rest position. 0 or less means no hover.
+			/// </summary>
+			public float hoverHeight;
+			/// <summary>
+			/// Seconds for one rise and fall. 0 or less means no hover.
+			/// </summary>
+			public float hoverPeriod;
 		}
         
 
 		public List<ModelRef> modelRefs = new List<ModelRef>();
 		private string itemGuid;
+
+		/// <summary>
+		/// The entry behind the model spawned last. Until SetItem runs, all its values are 0,
+		/// which stands for the normal look.
+		/// </summary>
+		private ModelRef shownRef;
+		/// <summary>
+		/// The model spawned last, and its local position while it does not hover.
+		/// </summary>
+		private Transform shownModel;
+		private Vector3 restPosition;
+		/// <summary>
+		/// Seconds into the current hover cycle.
+		/// </summary>
+		private float hoverTime;
         #endregion Member
 
         #region Methods
@@ -46,13 +79,13 @@
             EquipableItem item = (EquipableItem)Common.ObjectManager.ObjectManagerHub.Instance.Static.ItemFactory.GetItemByUID(guid);
 			ITEM_QUALITY quality = item.Rarity;
 
-			GameObject selectedPrefab = null;
+			ModelRef selected = new ModelRef();
 			// The first entry with a matching quality wins, and any later duplicates are ignored.
 			foreach (ModelRef mr in modelRefs)
 			{
 				if (mr.quality == quality)
 				{
-					selectedPrefab = mr.prefab;
+					selected = mr;
 					break;
                 }
 			}
@@ -60,16 +93,57 @@
 
             // The fallback indexes the last entry, so modelRefs must hold at least one entry
             // whenever no quality matches.
-            if (selectedPrefab == null)
+            if (selected.prefab == null)
             {
-                // set last one as default
-                selectedPrefab = modelRefs[modelRefs.Count - 1].prefab;
+                // set last one as default, together with its motion and size
+                selected = modelRefs[modelRefs.Count - 1];
                 Debug.LogWarning("could not find a prefab for item with quality " + quality);
             }
-			GameObject go = (GameObject)GameObject.Instantiate(selectedPrefab);
+			GameObject go = (GameObject)GameObject.Instantiate(selected.prefab);
 			// Parenting under itemMesh lets the rotation in Update spin the spawned model.
 			go.transform.parent = itemMesh;
 			GameObjectUtil.InitializeObject(go);
+			ApplyPresentation(selected, go.transform);
+		}
+
+		/// <summary>
+		/// Sizes the spawned model and stores what Update needs to spin and hover it.
+		/// </summary>
+		private void ApplyPresentation(ModelRef modelRef, Transform model)
+		{
+			// Must run after InitializeObject, so that size and hover build on the final placement.
+			model.localScale *= FactorOrDefault(modelRef.scaleFactor);
+
+			shownRef = modelRef;
+			shownModel = model;
+			restPosition = model.localPosition;
+			hoverTime = 0f;
+		}
+
+		/// <summary>
+		/// Entries saved without a factor hold 0, which has to leave the model unchanged.
+		/// </summary>
+		private static float FactorOrDefault(float factor)
+		{
+			return factor > 0f ? factor : 1f;
+		}
+
+		/// <summary>
+		/// Moves the model between its rest position and hoverHeight above it.
+		/// </summary>
+		private void UpdateHover()
+		{
+			if (shownModel == null || shownRef.hoverHeight <= 0f || shownRef.hoverPeriod <= 0f)
+				return;
+
+			hoverTime = Mathf.Repeat(hoverTime + Time.deltaTime, shownRef.hoverPeriod);
+			// Starts at 0 and never goes below it, so the model does not sink into the ground.
+			float angle = 2f * Mathf.PI * hoverTime / shownRef.hoverPeriod;
+			float offset = shownRef.hoverHeight * 0.5f * (1f - Mathf.Cos(angle));
+
+			// Going back to the rest position first keeps the offsets from adding up.
+			shownModel.localPosition = restPosition;
+			shownModel.position += Vector3.up * offset;
 		}
         public override void CopyMaterialValues(GameObject go)
         {
@@ -158,8 +232,11 @@
 		protected override void Update()
 		{
 			// Spins the model around the world up axis through the pickup's own position, at
-			// rotationSpeed degrees per second, before the base update runs.
-			itemMesh.RotateAround(cachedTransform.position, Vector3.up, Time.deltaTime * rotationSpeed);
+			// rotationSpeed degrees per second times the spin factor of the shown entry, and
+			// applies the hover, before the base update runs.
+			float spin = rotationSpeed * FactorOrDefault(shownRef.spinFactor);
+			itemMesh.RotateAround(cachedTransform.position, Vector3.up, Time.deltaTime * spin);
+			UpdateHover();
 			base.Update();
 		}
 		#endregion Methods
